Locking or ending a story before its first node is reached is forgotten after a save and load: the story comes back as unstarted. Asking for a story's state can also reset that story when its saved entry is in progress but has no nodes, even in the middle of building the save list. Locks and ends should survive saving whether or not the story has begun, using the existing saved story shape. State queries should never change progress, so such broken entries should be repaired while loading. Fewer state-check log lines are fine; otherwise story behaviour stays as it is.

The progress of one story is spread over three collections today: `storyNodes_` holds the stack of reached node ids, `lockedStories_` holds locked ids and `endStories_` holds ended ids. Nothing ties them together, so each method decides for itself which collection counts. Both problems in the task come from that split.

The first one shows in `updateStoryProgress`. It walks `storyNodes_` only, while `LockStory` adds an id to `lockedStories_` and `EndStory` adds one to `endStories_` without touching the stacks. A story that was never pushed therefore becomes Locked or End in memory and never reaches the list handed to `Home`. The comments there even say so. Narrative commands lock, unlock and end stories by key and also test for each of the four states, so a script can set a lock and later branch on it.

Take a story S1 with no nodes and call `LockStory("S1")`. Under the present lines `IsStoryInState` reports Locked, yet the saved list has no entry for S1, and after loading that list the same question for Locked answers false and the one for Unstarted answers true. Under the new lines the list carries an entry with Id S1, State Locked and no node ids, and loading it gives Locked again.

The second problem is in `IsStoryInState`. When a story has a stack that fails `Valid()` and is neither locked nor ended, the method logs an error and calls `ResetStory`. That is a query that throws away progress, may push a default node and saves. It also answers from a stale value: `currentState` is still Unstarted after the reset, so asking whether the story is InProgress returns false even if the reset has just put it on its default node.

It is worse during a save. Suppose the loaded data has S1 as InProgress with an empty `NodeIds`, and S2 with node A. Pushing B onto S2 reaches `updateStoryProgress`, whose loop over `storyNodes_` calls `GetStoryState` for S1, which resets S1. If S1 starts by default, its stack is added back to the very dictionary being walked, and the outer loop fails with an InvalidOperationException on its next step.

I want one record per story, with the stack and two flags, in a single dictionary. The state then becomes a property of that record: End first, then Locked, then InProgress if there is a node, otherwise Unstarted. That is the same precedence as now, in one place with no side effects. `GetStoryState` reads it, and `IsStoryInState` compares against `GetStoryState` instead of the other way round.

A smaller route would be to keep the three collections and have the save loop walk the union of their keys. That would rescue the lost locks, but the empty-stack case would remain, and a loaded lock with an empty stack would still differ from a lock made at runtime with no stack. Under the present lines, unlocking the loaded one falls into the reset inside the query, while unlocking the other simply leaves it Unstarted. With one record the two cases are the same thing, which matters once entries of that sort are written regularly.

The saved message keeps its shape: Id, State and NodeIds. `loadSaveData` already accepts a Locked or End entry with an empty id list, since it just builds a stack from whatever is there. Existing saves load by the same rules. What is new is that such entries are written at all, so anything else that reads the saved stories and assumes at least one node id still has to be checked.

Unstarted stories must stay out of the list, because loading one logs an error and drops it. Unlocking a story that has no nodes leaves a record with no flags and an empty stack, so the save loop has to skip by state and not by whether a record exists. I keep the call to `GetStoryState` inside the loop, so each id is still looked up in master data as it is now.

The empty InProgress entry still needs repair, and loading is the moment where it can enter: popping stops at one node and pushing only adds. I collect those ids while reading the list and reset them, with the same error message, after the whole list is in place. Resetting inside the loop would be wrong, since a reset saves and may cascade into stories not yet read, and a later `Add` for one of those would then throw. If one repaired story's default node locks another story awaiting repair, the later reset clears that lock; I accept this for data that is already broken. The repair pushes a node and fires the narrative event earlier than today, and starting without a save probably goes through the same reset at that stage, but that should be confirmed.

The guards in `PopStoryNode` and `IsStoryHasNode` need care because a record can now exist without nodes. Both test the node count, not the mere presence of a key. A Locked story with no nodes gets the existing not-started warning from a pop, and a has-node question answers false. Today a loaded lock with an empty stack would slip past the key check in the pop and fail on the empty stack, so that gap closes too.

`UnlockStory` has a quirk that I leave alone: when the story is not locked it logs an invalid operation but carries on, clears the overwrites and saves. It also drops a lock hidden beneath End, and clearing the flag on an existing record does the same. `ResetStory` becomes a single removal, which wipes nodes, lock and end together, as the three removals do now.

Two side effects are worth naming. `GetStoryState` used to log up to three check lines through `IsStoryInState`; now it logs nothing, and the pop and has-node guards each lose one line as well. The order of the saved list may also shift for a story locked before its first push, because its record is created at the lock. Loading goes by id, so that order does not affect what is restored.

Tests should pin the round trip: lock an unpushed story, save, load, expect Locked, then unlock and expect Unstarted with no saved entry; and the same for an ended one, which must still refuse a push. A story with A, B and C pushed must save as A, B, C and load with C current, including when it is locked. Finally, loading S1 as InProgress with no ids beside a healthy S2 should reset S1 once during the load, after which a push onto S2 completes and repeated state queries leave the saved list untouched.

@@ -1,5 +1,5 @@
 /*
- * Tracks each story's progress as a stack of reached node ids plus locked and ended sets, derives
+ * Tracks each story's progress as a stack of reached node ids plus locked and ended flags, derives
  * one state per story from them, and mirrors every change into save data. Initialize restores from
  * saved stories or resets them all, then pushes any nodes listed in DefaultStoryNodes. Each
  * mutating call that gets past its checks (push, pop, lock, unlock, end, reset) clears the story's
@@ -102,37 +102,48 @@
     {
         // Replaces rather than merges the current progress; a story id appearing twice in the save
         // list makes Dictionary.Add throw.
-        storyNodes_.Clear();
-        lockedStories_.Clear();
-        endStories_.Clear();
+        progress_.Clear();
+
+        var emptyStoryIds = new List<string>();
 
         foreach(var story in stories)
         {
             switch (story.State)
             {
                 case Game.Story.Types.State.Unstarted:
-                    // Unstarted entries are dropped, leaving that story with no stack.
+                    // Unstarted entries are dropped, leaving that story with no record.
                     Logger.LogError("セーブデータの中には未開始ストーリーが入ってしまった", $"{GetType()}");
                     break;
                 case Game.Story.Types.State.InProgress:
                     // The stack is filled in saved order, so the last saved id becomes the top
                     // (current) node; this reverses what updateStoryProgress writes.
-                    storyNodes_.Add(story.Id, new Stack<string>(story.NodeIds));
+                    progress_.Add(story.Id, new ProgressRecord(story.NodeIds));
+                    if (progress_[story.Id].Nodes.Count == 0)
+                    {
+                        emptyStoryIds.Add(story.Id);
+                    }
                     break;
                 // Locked and ended stories keep their stacks, so IsStoryHasNode still sees their
-                // nodes and an unlocked story resumes at its top node.
+                // nodes and an unlocked story resumes at its top node. An empty stack is legal
+                // here: the story was locked or ended before its first push.
                 case Game.Story.Types.State.Locked:
-                    storyNodes_.Add(story.Id, new Stack<string>(story.NodeIds));
-                    lockedStories_.Add(story.Id);
+                    progress_.Add(story.Id, new ProgressRecord(story.NodeIds) { IsLocked = true });
                     break;
                 case Game.Story.Types.State.End:
-                    storyNodes_.Add(story.Id, new Stack<string>(story.NodeIds));
-                    endStories_.Add(story.Id);
+                    progress_.Add(story.Id, new ProgressRecord(story.NodeIds) { IsEnded = true });
                     break;
                 default:
                     Logger.LogError($"不正な Story.State {story.State}", $"{GetType()}");
                     break;
             }
+        }
+
+        // An InProgress story needs a current node, so entries without one are reset. This waits
+        // until every entry is loaded, because a reset saves and can cascade into other stories.
+        foreach (var storyId in emptyStoryIds)
+        {
+            Logger.LogError("ストーリーエラー");
+            ResetStory(storyId);
         }
     }
 
@@ -182,9 +193,7 @@
 
         // Removes every trace of progress first, so the story reads Unstarted until the default
         // node, if any, is pushed.
-        lockedStories_.Remove(storyId);
-        endStories_.Remove(storyId);
-        storyNodes_.Remove(storyId);
+        progress_.Remove(storyId);
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -230,14 +239,9 @@
             return;
         }
 
-        // The stack is created on first push, which is what moves an Unstarted story to
-        // InProgress; pushing onto a Locked story still works, but it stays Locked.
-        if (!storyNodes_.ContainsKey(storyId))
-        {
-            storyNodes_.Add(storyId, new Stack<string>());
-        }
-
-        storyNodes_[storyId].Push(storyNodeId);
+        // The first node is what moves an Unstarted story to InProgress; pushing onto a Locked
+        // story still works, but it stays Locked.
+        getOrCreateProgress(storyId).Nodes.Push(storyNodeId);
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -279,24 +283,25 @@
             return;
         }
 
-        // Locked stories pass these checks, so a Locked story can still be popped.
-        if (IsStoryInState(storyId, Game.Story.Types.State.Unstarted) || !storyNodes_.ContainsKey(storyId))
+        // Only the nodes matter here, so a Locked story can still be popped unless it was locked
+        // before its first push.
+        if (!progress_.TryGetValue(storyId, out var progress) || progress.Nodes.Count == 0)
         {
             Logger.LogWarning(string.Concat("無効操作: PopStoryNode, ", storyId, " は未開始"));
             return;
         }
 
-        // The first node is never popped; a story keeps at least one node until ResetStory removes
-        // the stack.
-        if (storyNodes_[storyId].Count == 1)
+        // The first node is never popped; a started story keeps at least one node until ResetStory
+        // removes its record.
+        if (progress.Nodes.Count == 1)
         {
             Logger.LogWarning(string.Concat("無効操作: PopStoryNode, ", storyId, " は戻れる進行度がない"));
             return;
         }
 
         // Example: with A then B pushed, the pop removes B and A becomes current.
-        string oldStoryNodeId = storyNodes_[storyId].Pop();
-        string newStoryNodeId = storyNodes_[storyId].Peek();
+        string oldStoryNodeId = progress.Nodes.Pop();
+        string newStoryNodeId = progress.Nodes.Peek();
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -324,10 +329,9 @@
             return;
         }
 
-        // Only the set changes, so the stack is kept and UnlockStory brings the story back at its
-        // previous node. A story with no stack becomes Locked but is left out of save data,
-        // because updateStoryProgress only walks storyNodes_.
-        lockedStories_.Add(storyId);
+        // Only the flag changes, so the stack is kept and UnlockStory brings the story back at its
+        // previous node. A story with no nodes yet gets a record here, so its lock is saved too.
+        getOrCreateProgress(storyId).IsLocked = true;
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -348,9 +352,12 @@
             log(string.Concat("無効操作: UnlockStory, ", storyId, " はロックされていない"));
         }
 
-        // HashSet.Remove leaves the set unchanged for an id not in it, and the save is still
-        // refreshed.
-        lockedStories_.Remove(storyId);
+        // A story without a record has no lock to clear, and the save is still refreshed. One
+        // locked before its first push goes back to Unstarted.
+        if (progress_.TryGetValue(storyId, out var progress))
+        {
+            progress.IsLocked = false;
+        }
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -372,9 +379,9 @@
             return;
         }
 
-        // End outranks Locked and InProgress in IsStoryInState, so the stack and any lock stay in
-        // place but are ignored; only ResetStory or loadSaveData clears it.
-        endStories_.Add(storyId);
+        // End outranks Locked and InProgress in ProgressRecord.State, so the stack and any lock
+        // stay in place but are ignored; only ResetStory or loadSaveData clears it.
+        getOrCreateProgress(storyId).IsEnded = true;
 
         Game.G.ClearOverwriteScenarioOfActorInfoByStoryId(storyId);
 
@@ -388,15 +395,21 @@
     /// </summary>
     private void updateStoryProgress()
     {
-        // Rebuilds the full list from storyNodes_ each time, so stories without a stack
-        // (Unstarted, or locked or ended before any push) are not saved.
+        // Rebuilds the full list from progress_ each time. Only Unstarted stories are left out; a
+        // story locked or ended before any push is saved with its state and no node ids.
         var stories = new List<Game.Story>();
-        foreach (var (storyId, nodes) in storyNodes_)
-        {
+        foreach (var (storyId, progress) in progress_)
+        {
+            var state = GetStoryState(storyId);
+            if (state == Game.Story.Types.State.Unstarted)
+            {
+                continue;
+            }
+
             var story = new Game.Story();
             story.Id = storyId;
-            story.State = GetStoryState(storyId);
-            foreach(var nodeId in nodes) // push した順番に add するのでコピーした際は逆順にしないといけない
+            story.State = state;
+            foreach(var nodeId in progress.Nodes) // push した順番に add するのでコピーした際は逆順にしないといけない
             {
                 story.NodeIds.Add(nodeId);
             }
@@ -479,7 +492,7 @@
         // their stacks still exist.
         if (IsStoryInState(storyId, Game.Story.Types.State.InProgress))
         {
-            return Game.G.FindStoryNodeInfoById(storyNodes_[storyId].Peek());
+            return Game.G.FindStoryNodeInfoById(progress_[storyId].Nodes.Peek());
         }
 
         return null;
@@ -506,24 +519,11 @@
     {
         validateStory(storyId);
 
-        // Each IsStoryInState call derives the same single state, so this order does not change
-        // the result, but it costs up to three derivations and log lines.
-        if(IsStoryInState(storyId, Game.Story.Types.State.End))
-        {
-            return Game.Story.Types.State.End;
-        }
-
-        if (IsStoryInState(storyId, Game.Story.Types.State.InProgress))
-        {
-            return Game.Story.Types.State.InProgress;
-        }
-
-        if (IsStoryInState(storyId, Game.Story.Types.State.Locked))
-        {
-            return Game.Story.Types.State.Locked;
-        }
-
-        return Game.Story.Types.State.Unstarted;
+        // A pure read: updateStoryProgress calls this while walking progress_, so it must never
+        // change any story's progress.
+        return progress_.TryGetValue(storyId, out var progress)
+            ? progress.State
+            : Game.Story.Types.State.Unstarted;
     }
 
     /// <summary>
@@ -534,36 +534,9 @@
     /// <returns></returns>
     public bool IsStoryInState(string storyId, Game.Story.Types.State state)
     {
-        validateStory(storyId);
-
-        var currentState = Game.Story.Types.State.Unstarted;
-
-        // Precedence is End, then Locked, then a stack that passes Valid(); with none of these the
-        // story is Unstarted.
-        if (endStories_.Contains(storyId))
-        {
-            currentState = Game.Story.Types.State.End;
-        }
-        else if (lockedStories_.Contains(storyId))
-        {
-            currentState = Game.Story.Types.State.Locked;
-        }
-        else
-        {
-            Stack<string> _;
-            if (storyNodes_.TryGetValue(storyId, out _) && _.Valid())
-            {
-                currentState = Game.Story.Types.State.InProgress;
-            }
-            else if (storyNodes_.ContainsKey(storyId))
-            {
-                Logger.LogError("ストーリーエラー");
-                ResetStory(storyId);
-            }
-        }
-
+        var currentState = GetStoryState(storyId);
         var result = currentState == state;
-        // Every check is logged, including the repeated ones made by GetStoryState.
+        // Every check made here is logged; GetStoryState itself logs nothing.
         log($"チェック: {nameof(IsStoryInState)}, {storyId} {result}, current: {currentState}, check: {state}");
         return result;
     }
@@ -599,14 +572,14 @@
 
         // Locked and ended stories still answer from their stacks, so a node reached before
         // locking or ending counts as reached.
-        if (IsStoryInState(storyId, Game.Story.Types.State.Unstarted) || !storyNodes_.ContainsKey(storyId))
+        if (!progress_.TryGetValue(storyId, out var progress) || progress.Nodes.Count == 0)
         {
             return false;
         }
 
         // Searches the whole stack, so any earlier node also returns true, unlike IsStoryAtNode,
         // which compares the top only.
-        var result = storyNodes_[storyId].Contains(storyNodeId);
+        var result = progress.Nodes.Contains(storyNodeId);
         log($"チェック: {nameof(IsStoryHasNode)}, {storyId} {result}, check: {storyNodeId}");
         return result;
     }
@@ -757,17 +730,71 @@
     }
 
     /// <summary>
-    /// Reached node ids per story, with the current node on top; a stack that passes Valid() is
-    /// what makes a story InProgress.
-    /// </summary>
-    private Dictionary<string, Stack<string>> storyNodes_ = new Dictionary<string, Stack<string>>();
-    /// <summary>
-    /// Locked stories; membership outranks the stack but not End.
-    /// </summary>
-    private HashSet<string> lockedStories_ = new HashSet<string>();
-    /// <summary>
-    /// Ended stories; this state outranks all others and is cleared only by ResetStory or
-    /// loadSaveData.
-    /// </summary>
-    private HashSet<string> endStories_ = new HashSet<string>();
+    /// Returns the story's record, adding an empty one when the story has none yet.
+    /// </summary>
+    private ProgressRecord getOrCreateProgress(string storyId)
+    {
+        if (!progress_.TryGetValue(storyId, out var progress))
+        {
+            progress = new ProgressRecord();
+            progress_.Add(storyId, progress);
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// Everything known about one story's progress; its state is always derived, never stored.
+    /// </summary>
+    private class ProgressRecord
+    {
+        /// <summary>
+        /// Reached node ids, with the current node on top; empty for a story that was locked or
+        /// ended before its first push.
+        /// </summary>
+        public readonly Stack<string> Nodes;
+        /// <summary>
+        /// Outranks the nodes but not IsEnded.
+        /// </summary>
+        public bool IsLocked;
+        /// <summary>
+        /// Outranks everything else.
+        /// </summary>
+        public bool IsEnded;
+
+        public ProgressRecord()
+        {
+            Nodes = new Stack<string>();
+        }
+
+        public ProgressRecord(IEnumerable<string> nodeIds)
+        {
+            Nodes = new Stack<string>(nodeIds);
+        }
+
+        /// <summary>
+        /// Precedence is End, then Locked, then InProgress when there is at least one node.
+        /// </summary>
+        public Game.Story.Types.State State
+        {
+            get
+            {
+                if (IsEnded)
+                {
+                    return Game.Story.Types.State.End;
+                }
+                if (IsLocked)
+                {
+                    return Game.Story.Types.State.Locked;
+                }
+                return Nodes.Count > 0
+                    ? Game.Story.Types.State.InProgress
+                    : Game.Story.Types.State.Unstarted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress per story id; a story without a record is Unstarted.
+    /// </summary>
+    private Dictionary<string, ProgressRecord> progress_ = new Dictionary<string, ProgressRecord>();
 }
